Saving a trigger refuses any department that is not in the current list, even when the trigger already has that department and is only being switched off. If a department is deleted or renamed, its triggers cannot be turned off without clearing or changing the department first. An operator should be able to switch off such a trigger, or edit it while it is off, and keep the department it has. Switching it on must still require an existing one. Also, a department typed in different letter case is accepted but stored as typed; it should be saved in the department's own spelling.

ApplyAsync is the shared path for Create and Update. It writes Clean(input.Department) straight onto the trigger, runs CommerceTriggerRules.Validate, and then, if a department is set, looks for one in the department list with the same name, ignoring case. If there is none it returns "That department does not exist." The check never looks at what the trigger held before or at whether the trigger is meant to be on.

That is fine for a newly chosen department but wrong for one that was valid when it was chosen. An update replaces the whole trigger, so a client that wants to change only the enabled flag has to send the department back too. Take a trigger stored with "Returns", and suppose that department has since been deleted. A request with Enabled false and Department "Returns" gets to the check, finds no match and is refused. Being refused the off switch is the worst case, because turning a trigger off is what an operator is likely to want once its department is gone.

There is a way round it today: send a blank department, which becomes null and skips the check. That works only if the operator works out that the department is what blocks the switch, and it throws away the record of where the trigger used to belong. I don't want turning something off to depend on that.

The second weakness sits in the same condition. The comparison uses OrdinalIgnoreCase, but only its yes or no answer is used. With a department called "Sales", a request with "sales" passes, and "sales" is what stays on the trigger. Anything that later compares the two names exactly would then miss. Whether other code does that still has to be checked, but a lookup that finds the right department and then keeps the wrong spelling is worth correcting either way.

For the first problem I need the department the trigger had before the request. ApplyAsync overwrites that property early, so I take the old value into a local just ahead of the assignment. When the lookup finds nothing, the save is allowed only if the trigger is off and the submitted name equals the old one, ignoring case. In that case I put the old value back, so a request with "returns" leaves "Returns" as it was. In the example above, ApplyAsync now returns null instead of the error, with Enabled false and the department intact.

I considered skipping the department check altogether whenever the trigger is off. That is shorter, but it would let a typo such as "Slaes" be saved on a switched-off trigger and surface only when someone tries to turn it on. Accepting just the name already held keeps that mistake caught at once. I also considered accepting an unchanged department while the trigger is on, but then a live trigger would go on pointing at a department that isn't there, and the present refusal is right about that.

On create the old value should be null, since the trigger has only just been constructed, and a null never equals a submitted name. A new trigger therefore gets no exemption even when it is created switched off. A trigger that is off and keeps a vanished department can be edited freely, but the first request that turns it on is refused with the same message as today until an existing department, or none, is given. All of this runs after Validate, so a request with some other invalid field fails just as it does now.

For the spelling, the lookup has to return a name and not a bool, so I move it into a small private method that gives back the department's own name or null. One detail matters there: if two departments differ only in case, taking the first match that ignores case could move "sales" over to "Sales", although "sales" exists too. An exact match is therefore tried first and the looser one only after it. With only "Sales" in the list, "sales" now ends up as "Sales"; with both present, each request keeps the name it gave.

A caller can notice two things: some updates that were refused now succeed, and the department read back may differ in case from the one sent. The second belongs in the summary on Input, where the request fields are described. The header comment and the summary on ApplyAsync also speak of the department check and of a plain overwrite, so both need a sentence to remain true.

Tests should pin these cases: switching off with a missing but unchanged department succeeds and keeps it; the same request with Enabled true is refused; switching off with a different unknown name is refused; creating a switched-off trigger with an unknown name is refused; "sales" is saved as "Sales"; and an exact match wins when both spellings exist. A blank department should still be saved as null.

@@ -3,7 +3,8 @@
  * discard a trigger's discount codes, all behind the triggers.manage permission policy. List joins
  * each stored trigger with its repository stats. Create and Update both pass the request through
  * ApplyAsync, which overwrites the trigger's fields, validates them and checks the department
- * before anything is saved. The paid-feature gate is checked on create, on updates that enable a
+ * before anything is saved. A trigger that is off may keep a department that no longer exists.
+ * The paid-feature gate is checked on create, on updates that enable a
  * trigger and on code loading, but not on delete or code discard. Each change that succeeds is
  * written to the audit log after the save.
  */
@@ -79,6 +80,9 @@
     /// Returns an error message, or null on success. Every field is overwritten, so an update
     /// replaces the whole trigger and omitted values fall back to defaults. The trigger is changed
     /// in memory before validation, and callers return before saving if an error comes back.
+    /// The department is stored in the spelling of the existing department it matches. One that no
+    /// longer exists is accepted only when the trigger already has it and is being saved switched
+    /// off.
     /// </summary>
     private async Task<string?> ApplyAsync(Input input, CommerceTrigger t, CancellationToken ct)
     {
@@ -97,6 +101,9 @@
         t.DiscountMode = input.DiscountMode?.Trim().ToLowerInvariant() ?? "none";
         // A static code is kept only in "static" mode, so switching to any other mode clears it.
         t.StaticCode = t.DiscountMode == "static" ? Clean(input.StaticCode) : null;
+        // Kept aside before the overwrite, because the department check below treats the one the
+        // trigger already has differently from a newly chosen one.
+        var storedDepartment = t.Department;
         t.Department = Clean(input.Department);
         t.OncePerVisitor = input.OncePerVisitor ?? true;
         t.MinHoursBetween = input.MinHoursBetween ?? 24;
@@ -106,12 +113,37 @@
         var error = CommerceTriggerRules.Validate(t);
         if (error is not null) return error;
 
-        // a department must name an existing one
-        if (t.Department is not null
-            && !(await _departments.GetAllAsync(ct)).Any(d => string.Equals(
-                d.DepartmentName, t.Department, StringComparison.OrdinalIgnoreCase)))
+        if (t.Department is null) return null;
+
+        // a department must name an existing one, and is stored the way that department spells it
+        var department = await FindDepartmentAsync(t.Department, ct);
+        if (department is null)
+        {
+            // The department may have been deleted or renamed since it was chosen. That must not
+            // stop an operator from switching the trigger off, or from editing it while it is off.
+            if (!t.Enabled && string.Equals(
+                storedDepartment, t.Department, StringComparison.OrdinalIgnoreCase))
+            {
+                t.Department = storedDepartment;
+                return null;
+            }
             return "That department does not exist.";
+        }
+
+        t.Department = department;
         return null;
+    }
+
+    /// <summary>
+    /// Returns the name of the existing department that the given text refers to, in that
+    /// department's own spelling, or null when there is none. An exact match wins over one that
+    /// differs only in case, so "sales" finds "Sales" only when no department is called "sales".
+    /// </summary>
+    private async Task<string?> FindDepartmentAsync(string name, CancellationToken ct)
+    {
+        var names = (await _departments.GetAllAsync(ct)).Select(d => d.DepartmentName).ToList();
+        return names.FirstOrDefault(n => string.Equals(n, name, StringComparison.Ordinal))
+            ?? names.FirstOrDefault(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
     }
 
     [HttpPost]
@@ -215,7 +247,9 @@
 
     /// <summary>
     /// Nullable fields get defaults in ApplyAsync. Enabled and OnExitIntent are plain bools, so a
-    /// body that omits them binds false.
+    /// body that omits them binds false. Department is matched without regard to case and saved in
+    /// the existing department's spelling, so the value read back may differ in case from the one
+    /// sent.
     /// </summary>
     public sealed record Input(
         string? Name, bool Enabled, string? Condition, decimal? CartValueAbove, string? Currency,
